The QR scanner shows the ZXing overlay with no hint text, and callers have no way to tell users what to do, such as "Point the camera at the QR code". Callers should be able to set top and bottom overlay text. The text should survive camera switches and apply immediately when changed.

The control adds a bare ZXingDefaultOverlay on top of the camera view whenever BuildScanner runs. It keeps no reference to that overlay and offers nothing to configure it. The overlay itself has TopText and BottomText bindable properties for exactly this kind of hint. They stay unset, so a screen built on this control cannot explain what the user is meant to scan.

I want two public string properties for the top and bottom overlay text. Their values live in backing fields on the control, not only on the overlay. BuildScanner creates a new overlay whenever the control gets a parent and whenever CameraFacing changes while attached. If the text lived only on the overlay, it would be lost on each rebuild. So BuildScanner creates the overlay with the stored values and keeps it in a field. Each setter also pushes the value into the current overlay when one exists, so changing the text while scanning takes effect at once. I prefer this to exposing the overlay object. Rebuilds replace that object, so callers would end up holding a stale instance.

Some edge cases. Setting the text before the control is attached only stores it, and the later BuildScanner picks it up. After detach, Children is cleared but the overlay field still points at the old overlay. Writing text to it then does no harm, and the next BuildScanner replaces it. The default is null, so a caller that never sets the properties gets an overlay built with null top and bottom text, which shows no hint as today. The view model keeps creating the control with new ScannerViewControl unchanged. A test should check three things: text set before attach appears on the overlay, a facing change keeps the text, and a change made while attached updates the same overlay instance.

Example: with OverlayTopText set to "Scan the QR code" before the control gets a parent, the overlay currently shows nothing. With the new properties it shows that line at the top. After switching CameraFacing to Front, the rebuilt overlay shows the same line.

@@ -76,6 +76,34 @@
 
 		public bool QREnabled { get => true; set { } }
 
+		private ZXingDefaultOverlay overlay;
+		private string _overlayTopText;
+		/// <summary>
+		/// Hint text shown at the top of the overlay; kept when the scanner is rebuilt.
+		/// </summary>
+		public string OverlayTopText {
+			get => _overlayTopText;
+			set {
+				_overlayTopText = value;
+				if (overlay != null) {
+					overlay.TopText = value;
+				}
+			}
+		}
+		private string _overlayBottomText;
+		/// <summary>
+		/// Hint text shown at the bottom of the overlay; kept when the scanner is rebuilt.
+		/// </summary>
+		public string OverlayBottomText {
+			get => _overlayBottomText;
+			set {
+				_overlayBottomText = value;
+				if (overlay != null) {
+					overlay.BottomText = value;
+				}
+			}
+		}
+
 		public void Start() {
 			if (scanner != null) {
 				scanner.IsScanning = true;
@@ -142,7 +170,11 @@
 			// Removes any previous scanner and overlay so only one camera view is hosted.
 			Children.Clear();
 			Children.Add(scanner);
-			Children.Add(new ZXingDefaultOverlay());
+			overlay = new ZXingDefaultOverlay {
+				TopText = OverlayTopText,
+				BottomText = OverlayBottomText
+			};
+			Children.Add(overlay);
 			if (Parent != null) {
 				Start();
 			}
